Copying values between the held object and its field editors looks up the same editor twice per field and packs lookup, reflection and assignment into one long statement. Make both directions find each editor once and read clearly, with results unchanged.

LoadData and Save are mirror images: one pushes a field's value into its editor, the other writes the editor's value back into CurrentObject. Both call GetFieldControl once to test for null and again to use the result. The second call can only repeat the first answer, so it adds work and makes the reader check that the two calls really match. The reflection lookup sits inside the same statement, which makes the Save line especially long.

I want each method to hold the editor in a local, leave early when it is null, and then name the reflected field before using it. Take an object with three fields, all with editors: Save calls GetFieldControl six times today and will call it three times. If one of the three has no editor, that is five calls now and three afterwards, and that field is still skipped. LoadData goes from two calls to one when an editor exists, and stays at one when it does not.

I considered a shared helper for the GetType and GetField step, since both methods use it. It would save very little, and the two uses differ in which object they read, so a local in each place is plainer. I also leave the lookup itself alone, because the repetition lies in these two callers. In Save, the type of CurrentObject has to be fetched inside the loop, after the null check. Moving it ahead of the loop would make a null CurrentObject fail even when no field has an editor, which does not happen today.

The order of evaluation also stays: the reflected field is found before the editor's Data is read, and that matters because reading Data on a nested editor probably triggers its own save. The comment about fields without an editor remains true. A test should pin down that a field with an editor takes the editor's value and a field without one keeps its current value.

@@ -89,16 +89,24 @@
 
     private void LoadData(object Value, FieldDescriptor FieldDescriptor)
     {
-        if (GetFieldControl(FieldDescriptor) != null)
-            GetFieldControl(FieldDescriptor).Data = Value.GetType().GetField(FieldDescriptor.FieldName).GetValue(Value);
+        var control = GetFieldControl(FieldDescriptor);
+        if (control == null)
+            return;
+        var field = Value.GetType().GetField(FieldDescriptor.FieldName);
+        control.Data = field.GetValue(Value);
     }
 
     private void Save()
     {
         // Fields without an editor keep their current value in the object.
         foreach (var Descriptor in new ClassDescriptor(Type).Fields)
-            if (GetFieldControl(Descriptor) != null)
-                CurrentObject.GetType().GetField(Descriptor.FieldName).SetValue(CurrentObject, GetFieldControl(Descriptor).Data);
+        {
+            var control = GetFieldControl(Descriptor);
+            if (control == null)
+                continue;
+            var field = CurrentObject.GetType().GetField(Descriptor.FieldName);
+            field.SetValue(CurrentObject, control.Data);
+        }
     }
 
     protected GenericCollection<object> FieldControls = new GenericCollection<object>();
